Submitting a score to the leaderboard is fire-and-forget. Every read call (a player's score, a range, a name check) gives back a handle that can be polled, and the class comment says every public call does, but submitting a score returns nothing. A game cannot tell when a submitted score has actually been stored, so it cannot show a "score saved" state or wait before moving on. It also cannot see what the service answered. Submitting should give back a pollable handle like the other calls. Existing calls that ignore the result must keep working unchanged.

Today `addScore` builds the argument string `table=...&p=<hex player>&s=<score>`. It makes a `Backend.BackendRequest`, enqueues what `begin` returns, and then drops the request object. The request still runs, because `Update` dequeues it and starts it like any other. But once `addScore` returns, no reference to the `BackendRequest` remains outside the queue, so nobody can ask whether it finished. The other three public calls keep the request inside a handle (`Scoring`, `Range`, `NameCheck`) and expose `isDone`. The header comment already claims that each public call returns a handle, and for `addScore` that is simply untrue.

I want `addScore` to return a small handle of its own type. It keeps the request in an internal `req` field, as the other handles do. It exposes `isDone` by reading `req.isDone`. It also exposes the raw reply through `req.getResponse` once the request is done. I also store the player, score and table the caller passed, because a game that submits several scores will want to know which handle belongs to which submission. `NameCheck` already keeps `player` for the same reason.

I considered reusing `Scoring` for this, since it already has `Rank`, `Score` and `Name`. I decided against it. `Scoring.isDone` calls `parse` on the response, and that parse expects "rank nick score" separated by spaces. The insert endpoint's reply is probably not in that format, so reusing the class would likely throw from `int.Parse` the first time a caller polled it. I also do not want to guess the insert reply's format and parse it into a success flag. Nothing here tells me what the service sends back, and inventing an interpretation would be worse than handing over the string. So the new handle does no parsing at all, and `Response` returns null until the request has finished.

Changing the return type from `void` to a handle is source compatible. A call written as a bare statement, `lb.addScore("Anna", 120, "t20");`, still compiles and simply discards the result. The query string, the endpoint `service/sql/insert`, the keys passed to `begin` and the order of enqueueing all stay as they are. The request the queue sees is exactly the one it sees today, so nothing on the server side changes.

Take `addScore("Anna", 120, "t20")` as an example. Currently it enqueues a request with args `table=t20&p=<hex of Anna>&s=120` and returns nothing. With the new lines it enqueues the same request and returns a handle whose `player` is "Anna", `score` is 120 and `table` is "t20". Its `isDone` is false until the backend request completes, and `Response` is null until then. After completion, `isDone` is true and `Response` holds whatever the service replied.

One property of the queue is worth writing down next to `addScore`, because it is what makes the handle useful for sequencing. `Update` runs only one request at a time and takes the next from the queue only after `current` has been cleared. So a `get` or `range` enqueued after `addScore` is started only after the insert has finished. A caller that only wants the fetched leaderboard to include the new score therefore does not need to poll the submission first. Polling is for telling the player that the score was saved. I put this in the comment on `addScore` rather than leaving it implicit.

For the 401 retry path, `Update` restarts `current` while `tries` remains. The new handle reads `req.isDone` exactly like the read handles do, so whatever `isDone` reports during a retry is the same for submissions as for reads. I do not need to handle that case separately here. The header comment needs mending too: the sentence about `isDone` parsing the response is true only for reads, so I say that the submission handle just reports completion and the raw reply.

A test should call `addScore` and keep the handle. It should check that `player`, `score` and `table` echo the arguments and that `Response` is null while `isDone` is false. It should then pump frames until `isDone` is true and check that `Response` is non-null. A second case should enqueue `addScore` and then `get` for the same player and confirm that the submission is done by the time the `get` handle is done. Existing tests that never call `addScore` are unaffected.

@@ -2,8 +2,9 @@
  * Queues leaderboard calls to a backend service and runs them one at a time from Update, starting
  * a request again when it ends with code 401 while it still has tries left. Each public call
  * builds a query string, enqueues a Backend request signed with the keys from setApp, and returns
- * a handle. The caller polls the handle's isDone, which parses the response once the request has
- * finished, and then reads its properties.
+ * a handle. For reads, the caller polls the handle's isDone, which parses the response once the
+ * request has finished, and then reads its properties. The handle returned by addScore does no
+ * parsing: its isDone only tells when the insert has finished, and Response holds the raw reply.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,17 @@
     pkey = publicKey;
     secret = secretKey;
   }
-  public void addScore(string player,int score,string table){
+  /// <summary>
+  /// Returns a handle that reports when the score has been stored. Callers may ignore it: requests
+  /// run one at a time in queue order, so a get or range queued afterwards starts only once this
+  /// insert has finished.
+  /// </summary>
+  public Submission addScore(string player,int score,string table){
     string args = "table="+table+"&p=" + Utils.strToHex(player) + "&s=" + score;
-    Backend.BackendRequest be = new Backend.BackendRequest();
-    queue.Enqueue(be.begin ("service/sql/insert",args,pkey,secret));
+    Submission sub = new Submission(player,score,table);
+    sub.req = new Backend.BackendRequest();
+    queue.Enqueue(sub.req.begin ("service/sql/insert",args,pkey,secret));
+    return sub;
   }
 
   public Scoring get(string player,Type type,string i,string table){
@@ -80,6 +88,31 @@
     return nc;
   }
 
+  public class Submission{
+    public readonly string player;
+    public readonly int score;
+    public readonly string table;
+    internal Backend.BackendRequest req;
+    public Submission(string player,int score,string table){
+      this.player = player;
+      this.score = score;
+      this.table = table;
+    }
+    public bool isDone{
+      get {
+        return req.isDone;
+      }
+    }
+    public string Response{
+      get {
+        // The reply is passed on as the service sent it; it is null until the insert is done.
+        if(!req.isDone){
+          return null;
+        }
+        return req.getResponse;
+      }
+    }
+  }
   public class NameCheck{
     public readonly string player;
     internal Backend.BackendRequest req;
